The menu intro fade ignores how the menu was designed. Every image and text element is hidden and then brought back to full opacity, whatever alpha it had in the scene. Semi-transparent panels and dimmed labels end up solid, and an element that was meant to stay invisible fades into view. Line renderers all land near 0.8, even ones authored fainter. Each element should fade back to the alpha it had before the intro hid it and then stay there. The timing, the skip behaviour and the button handling should not change.

Today `Start` collects the child line renderers, buttons, text and images and then calls `Disable`. That sets the alpha of every image (except those tagged `DontFadeColorTAG`), every text and every line material to zero. The alpha the element had in the scene is thrown away at that point and never looked at again.

`LerpColors` then adds `Time.unscaledDeltaTime * speed` to the current alpha of every image not tagged `DontFadeColorTAG` and every text, every frame, with `speed` at 0.2. The only limit is the check in `LateUpdate`, which calls the fade only while `MenuClock.CurrentTime` is below 20. Nothing in the image or text loops stops at a target. The `Color` value keeps growing past 1 for as long as the window stays open, and each element is drawn fully opaque once it passes 1. The designer's alpha plays no part.

Here is a concrete case. An image authored at alpha 0.5 with the clock running from 11 to 20 gets about nine seconds of fading. It ends near 1.8, so it draws solid instead of half-transparent. An image authored at alpha 0, perhaps a transparent hit area, also climbs to 1.8 and becomes a visible rectangle. After `SkipUiIntro` the clock is set back to 2, so the window is even longer, about eighteen seconds. The result is the same: everything ends opaque.

Line renderers have their own rule. The loop checks `i.material.color.a < 0.8f` and, when that holds, applies the increment twice in the same frame. That gives an effective rate of 0.4 per second, and the value can stop a little above 0.8. A line authored at 0.4 still climbs to about 0.8. A line authored at 1 stops just past 0.8, which is the one case where the cap looks deliberate.

My plan is to record the authored alpha of every element in `Start`, before `Disable` zeroes it. I keep it in three float arrays that run parallel to `img`, `text` and `line`. The fade then raises each alpha toward its own recorded value and stops exactly there. Parallel arrays fit the existing fields without changing their types. The loops in `LerpColors` become indexed `for` loops so each element can find its target. I will not store `Color` copies or build a wrapper type, because only alpha is ever changed. The r, g and b channels are already read back from the live component every frame, and I want them to keep working that way.

For lines I keep the 0.8 cap but fold it into the target. The recorded value is `Mathf.Min` of the authored alpha and a named constant of 0.8. A line authored at 1 therefore still ends at 0.8, now exactly rather than a step past it, and a line authored at 0.4 ends at 0.4. I also keep the double rate. The two identical assignments become a single step of `speed * 2f`, so lines still fade in twice as fast as images and text. A single assignment reads as what it is rather than looking like a copy mistake. The duplicated assignment in `Disable` sets alpha to zero twice, so it is harmless, and I leave it alone.

The step itself goes into a small helper that only ever raises alpha. If the current value is already at or above the target, it returns the current value unchanged. Otherwise it returns `Mathf.Min(current + step, target)`. I do not use `Mathf.MoveTowards`, because that would also pull an element down if something else had pushed its alpha higher after the intro. The old code never darkened anything, and I want the fade to remain fade-in only. The step still uses `Time.unscaledDeltaTime`, so the fade keeps running when the time scale is zero, as the header comment promises.

Here are the same examples under the new lines. The image authored at 0.5 rises at 0.2 per second, reaches 0.5 after 2.5 seconds of fading, and holds there until the clock passes 20. The image authored at 0 has a target of 0 and never moves. A text authored at 1 behaves exactly as before until it reaches 1, then stops instead of overshooting. A line authored at 1 reaches 0.8 in two seconds at 0.4 per second. A line authored at 0.4 reaches 0.4 in one second.

Other behaviour stays as it is. The button loop at the top of `LerpColors` is untouched, so every button except one named READY becomes interactable on the first fade frame. `MenuCamSequence.firsTime` is still cleared there. `SkipUiIntro` and `LateUpdate` keep their logic, including the 11-second start, the 20-second cutoff and the Escape and seen-before skips. The two external callers that find this component and call `SkipUiIntro` get the same skip and the same timing. The only difference they see is the final alpha of each element. Images tagged `DontFadeColorTAG` are still skipped by both `Disable` and the fade. Their recorded alpha is stored but never used. The `i != null` check in the image loop stays as it is.

One edge case concerns ordering. The alphas must be captured before `Disable`, so the new call goes directly ahead of it in `Start`. Reading `line[k].material` there creates the per-renderer material instance a little earlier than before. `Disable` already did the same thing in the same frame, so nothing observable changes. Another edge case: once an element reaches its target, the helper returns the same value each frame. The colour being assigned is therefore unchanged, and UI graphics probably skip marking themselves dirty when given an equal colour. If so, the menu stops rebuilding meshes after the fade finishes, which the old ever-growing alpha never allowed.

Several comments become false and need fixing. The header says the elements are faded in, and should now say they return to their authored alpha. The `LateUpdate` comment says an element reaches full alpha after five seconds, when it now reaches its authored alpha within five seconds and holds it. The line loop's comment about stopping at 0.8 moves to the constant and the new loop.

A play-mode test should pin down several things. An image authored at 0.5 ends at exactly 0.5 after the clock passes 20. An image authored at 0 stays at 0. A text authored at 1 never exceeds 1. A line authored at 1 ends at 0.8 and one authored at 0.4 ends at 0.4. A tagged image keeps its alpha throughout. Calling `SkipUiIntro` should still give the same final alphas, and the READY button should still be non-interactable.

@@ -1,6 +1,7 @@
 /*
- * Hides a menu's buttons, images, text and line renderers at start. It fades them in once the menu
- * clock passes 11 seconds, or at once if Escape is held or the intro has already been seen. The
+ * Hides a menu's buttons, images, text and line renderers at start, remembering the alpha each one
+ * was authored with. It fades them back to that alpha once the menu clock passes 11 seconds, or at
+ * once if Escape is held or the intro has already been seen. The
  * fade uses unscaled time, so it still runs when the time scale is zero.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
     TextMeshProUGUI[] text;
     Button[] buttonUI;
 
+    // Alpha each element had in the scene before Disable hid it. The fade brings it back to this
+    // value and no further.
+    float[] lineAlpha;
+    float[] imgAlpha;
+    float[] textAlpha;
+
+    // Line materials never fade in past this alpha, whatever they were authored with.
+    private const float lineAlphaCap = 0.8f;
+
     private float counter = 0f;
     private bool impatience;
 
@@ -25,7 +35,24 @@
         text = GetComponentsInChildren<TextMeshProUGUI>();
         img = GetComponentsInChildren<Image>();
 
+        // The authored alphas are read before Disable sets them all to zero.
+        RememberAlphas();
         Disable();
+    }
+
+    void RememberAlphas()
+    {
+        imgAlpha = new float[img.Length];
+        for (int k = 0; k < img.Length; k++)
+            imgAlpha[k] = img[k].color.a;
+
+        textAlpha = new float[text.Length];
+        for (int k = 0; k < text.Length; k++)
+            textAlpha[k] = text[k].color.a;
+
+        lineAlpha = new float[line.Length];
+        for (int k = 0; k < line.Length; k++)
+            lineAlpha[k] = Mathf.Min(line[k].material.color.a, lineAlphaCap);
     }
 
     public void SkipUiIntro()
@@ -53,7 +80,8 @@
         if (MenuClock.CurrentTime > 11f || impatience)
         {
             // Fading stops when the menu clock reaches 20 seconds. At 0.2 alpha per second, an
-            // element that starts at zero reaches full alpha after five seconds of fading.
+            // element that starts at zero reaches its authored alpha within five seconds of fading
+            // and then holds it.
             if(MenuClock.CurrentTime < 20f)
                 LerpColors(1f);
         }
@@ -94,24 +122,33 @@
             if(!i.name.ToUpper().Equals("READY"))
                 i.interactable = true;
         }
-        foreach (var i in img)
+        for (int k = 0; k < img.Length; k++)
         {
+            var i = img[k];
             if (i != null && i.GetComponent<DontFadeColorTAG>() == null)
-                i.color = new Color(i.color.r, i.color.g, i.color.b, i.color.a + Time.unscaledDeltaTime * speed);
+                i.color = new Color(i.color.r, i.color.g, i.color.b, FadeTowards(i.color.a, imgAlpha[k], speed));
         }
-        foreach (var i in text)
+        for (int k = 0; k < text.Length; k++)
         {
-            i.color = new Color(i.color.r, i.color.g, i.color.b, i.color.a + Time.unscaledDeltaTime * speed);
+            var i = text[k];
+            i.color = new Color(i.color.r, i.color.g, i.color.b, FadeTowards(i.color.a, textAlpha[k], speed));
         }
-        foreach (var i in line)
+        for (int k = 0; k < line.Length; k++)
         {
-            // Line materials stop brightening once their alpha reaches 0.8.
-            if(i.material.color.a <0.8f)
-            { 
-            i.material.color = new Color(i.material.color.r, i.material.color.g, i.material.color.b, i.material.color.a + Time.unscaledDeltaTime * speed);
-            i.material.color = new Color(i.material.color.r, i.material.color.g, i.material.color.b, i.material.color.a + Time.unscaledDeltaTime * speed);
-            }
+            // Line materials fade in at twice the rate of images and text, and stop at their
+            // authored alpha or at lineAlphaCap, whichever is lower.
+            var i = line[k];
+            i.material.color = new Color(i.material.color.r, i.material.color.g, i.material.color.b, FadeTowards(i.material.color.a, lineAlpha[k], speed * 2f));
         }
     }
 
+    // Raises an alpha value towards its target by speed per unscaled second, never past it. A
+    // value already at or above its target is left as it is.
+    float FadeTowards(float current, float target, float speed)
+    {
+        if (current >= target)
+            return current;
+        return Mathf.Min(current + Time.unscaledDeltaTime * speed, target);
+    }
+
 }
